The Lv_max3, Lv_max4 and Lv_max5 flags are null until someone assigns them, and they may be shorter than the slot a caller asks about. Any read before setup, or with a bad level or slot index, crashes. Callers need a way to read these flags that treats such cases as "not at max" rather than throwing.

The class holds only public fields. The three Lv_max arrays have no initializer, and the comment above them already warns that indexing them before assignment throws a NullReferenceException. Even once they are assigned, nothing ties their length to the twelve numbered slots or the five lettered ones, so an index past the end throws IndexOutOfRangeException. Every caller that wants to know whether a slot has reached its level cap has to repeat the same null and bounds checks, or risk crashing during early setup.

One option the code suggests is to give the arrays initializers. I am not doing that. The documented contract says they start as null, and any code that checks for null to detect "not loaded yet" would change behaviour. A fixed length would also be a guess. Instead I add a single read helper on the class. It picks the array from the level number 3, 4 or 5 and returns false for an unknown level, a null array or an out-of-range index. The fields stay exactly as they are, so every existing read such as Buff_A_Up or Buff_B_MP keeps its current value. Because the class is no longer method-free, I also correct the class summary, and I extend the Lv_max comment to point at the safe path.

Here are the cases. Suppose Lv_max4 is still null. Today, reading Lv_max4[0] throws NullReferenceException. The helper called with level 4 and index 0 returns false. Now suppose Lv_max3 is assigned a two-element array holding false and true. Index 2 throws IndexOutOfRangeException today, and the helper returns false. Index 1 returns true in both cases. A negative index and a level such as 6 also give false.

Tests should pin down four things. First, each of the three levels maps to its own array. Second, null arrays give false. Third, both bounds are handled, including -1 and Length. Fourth, a valid index returns the stored flag unchanged. Direct field access still throws as before; only the new path is forgiving.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds card slot data as plain public fields, with no methods, constructor or MonoBehaviour base,
-/// so it is created with new and other code reads and writes its fields directly. There are twelve
+/// Holds card slot data as plain public fields, with no constructor or MonoBehaviour base, so it is
+/// created with new and other code reads and writes its fields directly. One helper reads the
+/// Lv_max flags without throwing on missing arrays or bad indexes. There are twelve
 /// numbered slots, T_01 to T_12, and five lettered slots, Buff_A to Buff_E. Each slot owns one
 /// field in the same eleven groups: a bool flag, an int NO, an int LV, six float values from HPmax
 /// to MOVE, an int MP and an int array Up. Every scalar starts at false or zero. Every array,
@@ -10,11 +11,32 @@
 {
     /// <summary>
     /// Lv_max3, Lv_max4 and Lv_max5 stay null until a caller assigns arrays to them, and indexing
-    /// them before that throws a NullReferenceException.
+    /// them before that throws a NullReferenceException. IsLvMax reads them without throwing.
     /// </summary>
     public bool[] Lv_max3;
     public bool[] Lv_max4;
     public bool[] Lv_max5;
+
+    /// <summary>
+    /// Returns the flag at index in Lv_max3, Lv_max4 or Lv_max5, chosen by max. An unknown max, an
+    /// array that is still null or an index outside the array gives false instead of throwing.
+    /// </summary>
+    public bool IsLvMax(int max, int index)
+    {
+        bool[] flags;
+        switch (max)
+        {
+            case 3: flags = Lv_max3; break;
+            case 4: flags = Lv_max4; break;
+            case 5: flags = Lv_max5; break;
+            default: return false;
+        }
+        if (flags == null || index < 0 || index >= flags.Length)
+        {
+            return false;
+        }
+        return flags[index];
+    }
 
     /// <summary>
     /// Each group below lists the slots in the same 01 to 12 order. Adding or removing a slot means
